The memory-results test only writes the failed result to a text report. The approved result at position 0 is read and checked but never written, so nothing confirms that an approved result produces a report with the APROVADO final line. The test also reads the report from a fixed relative path without clearing it first. A file left over from an earlier run could make the content checks pass even if the current write produced nothing. The test should write both results, check that each report really comes from the current write, and check that each report states its own verdict.

Today the test reads positions 0, 1 and 2 through `Recebe` and checks fields of each result. Only the failed result, `reprovado`, goes through `ResultadoTXT`. The test asserts that `gravaResultadoTXT(false, null)` returns "resultados/A002.txt", then reads that path with `File.ReadAllText` and looks for two measurement lines and "Resultado final: REPROVADO". The approved result is only checked in memory, through `id`, `data`, `resultadoFinal`, one IR resistance, one TF current and `ordemTF`. Its report is never produced.

That leaves two gaps. The first is coverage. The approved branch of the report is never exercised, so a report that printed REPROVADO for every result, or flagged approved measurements as failed, would still pass. The second is how trustworthy the existing check is. The report path is relative and lives under "resultados", which probably persists in the test output folder between runs. Suppose an earlier run left a correct A002.txt behind. If `gravaResultadoTXT` later returned the expected string without writing anything, `File.ReadAllText` would read the old file and all three `Assert.Contains` checks would pass. The returned path is checked, but nothing ties the file content to this call.

I want one small static helper next to `Recebe`, called `Grava`. It takes the environment, a `Resultado` and the expected relative path. It deletes any existing file at that path, calls `new ResultadoTXT(amb.form, resultado).gravaResultadoTXT(false, null)` exactly as the test does now, asserts that the returned path equals the expected one, asserts that the file now exists, and returns its text. This mirrors how `Recebe` wraps the receive routine together with its one mandatory assertion, so the test body stays a sequence of reads and checks. Writing each report inline twice would repeat the delete/write/exists/read sequence for no benefit. The helper is also the single place where the stale-file rule lives.

With the helper, the approved result is written right after its in-memory checks. The expected path is "resultados/A001.txt", following the existing comment that the name comes from the result identification and matching the A002 case. Its report must contain "Resultado final: APROVADO". It must also not contain "Resultado final: REPROVADO", nor the measurement failure texts "REPROVADO acima" and "REPROVADO abaixo", whose wording already appears in the A002 assertions. I deliberately do not assert a specific measurement line for the approved result. The line format for 250000 in IR depends on unit formatting that I can only infer from the "1.5MR" sample, and a guessed format would make the test fragile for no gain.

The failed result keeps every check it has today. It now goes through the helper, so its file is deleted first and required to exist afterwards. I also add the mirror check, that its report does not contain "Resultado final: APROVADO". The two final lines cannot be confused by substring: ": REPROVADO" does not contain ": APROVADO", so each DoesNotContain really separates the two verdicts.

Take a leftover A002.txt from an earlier run and a write that silently does nothing. Under the present lines the path assertion passes and `File.ReadAllText` returns the old content, so the test passes. Under the new lines the file is deleted first, `File.Exists` is then false, and the test fails at the write step. Now take an approved result whose report wrongly ends with "Resultado final: REPROVADO". Today that goes unnoticed because the approved result is never written. With the change, both the APROVADO Contains and the REPROVADO DoesNotContain fail.

Some edge cases need thought. `File.Delete` on a path whose directory does not yet exist would throw, so the delete is guarded by `File.Exists`, which simply returns false in that case. On the first run the directory is presumably created by `gravaResultadoTXT` itself, as today. The approved report is written before position 1 is received. This uses the form only the same way the later write does, so it should not disturb the next `Recebe`, though that ordering is worth keeping an eye on. The header comment says only the failed result is written, which becomes false, so it has to say that both results are written.

No production code changes, and no existing assertion is removed or loosened. The "resultados/A002.txt" equality, the three Contains checks on the failed report, the empty-slot checks and the "Vazio" polling all remain. The test now additionally pins down that each write really creates its file, and that approved and failed results produce opposite final verdict lines.

@@ -2,7 +2,8 @@
  * Reads results stored in the tester's memory through ResultadoEEPROM and checks their fields,
  * using the sample testador.txt copied to the test output folder as the simulated tester.
  * Positions 0, 1 and 2 hold an approved result, a failed one and an empty slot. The failed result
- * is then written with ResultadoTXT to check how memory results appear in the report.
+ * and the approved results are then written with ResultadoTXT to check how memory results appear in
+ * the report, each with its own final verdict.
  */
 using System;
 using System.IO;
@@ -25,6 +26,20 @@
             return r;
         }
 
+        /// <summary>
+        /// Writes the result with ResultadoTXT, requires the expected relative path and returns the
+        /// report text. A report left at that path by an earlier run is removed first, so the text
+        /// read back always comes from this write.
+        /// </summary>
+        static string Grava(Ambiente amb, Resultado resultado, string esperado)
+        {
+            if (File.Exists(esperado))
+                File.Delete(esperado);
+            Assert.Equal(esperado, new ResultadoTXT(amb.form, resultado).gravaResultadoTXT(false, null));
+            Assert.True(File.Exists(esperado));
+            return File.ReadAllText(esperado);
+        }
+
         [Fact]
         public void ResultadosDaMemoriaSaoLidosEGravados()
         {
@@ -41,6 +56,14 @@
                 Assert.Equal(250000, aprovado.resultadoIR.medidas[0].r);
                 Assert.Equal(1.5, aprovado.resultadoTF.medidas[0].i_p);
                 Assert.Equal(4, aprovado.ordemTF);
+
+                // The approved result gets its own report, which must state the approved verdict and
+                // mark no measurement as failed.
+                string relatorioAprovado = Grava(amb, aprovado, "resultados/A001.txt");
+                Assert.Contains("Resultado final: APROVADO", relatorioAprovado);
+                Assert.DoesNotContain("Resultado final: REPROVADO", relatorioAprovado);
+                Assert.DoesNotContain("REPROVADO acima", relatorioAprovado);
+                Assert.DoesNotContain("REPROVADO abaixo", relatorioAprovado);
 
                 Resultado reprovado = Recebe(amb, 1).resultado;
                 Assert.Equal("A002", reprovado.id);
@@ -62,11 +85,11 @@
 
                 // gravaResultadoTXT returns the relative path it wrote, named after the result
                 // identification.
-                Assert.Equal("resultados/A002.txt", new ResultadoTXT(amb.form, reprovado).gravaResultadoTXT(false, null));
-                string relatorio = File.ReadAllText("resultados/A002.txt");
+                string relatorio = Grava(amb, reprovado, "resultados/A002.txt");
                 Assert.Contains("  Medida2: 10000mA 350mR REPROVADO acima RMAX", relatorio);
                 Assert.Contains("  Medida1: 1.5MR REPROVADO abaixo RMIN", relatorio);
                 Assert.Contains("Resultado final: REPROVADO", relatorio);
+                Assert.DoesNotContain("Resultado final: APROVADO", relatorio);
             }
         }
     }
